If the fused provider rejects the update request, for example because location permission is missing, foreground tracking gets stuck. Every later start returns false without retrying, and stop reports success for updates that never began. A failed start should leave tracking cleanly stopped.

StartForegroundTrackingAsync first stores a new FusedLocationProviderCallback in _fusedLocationProviderCallback. It then attaches the result handler and only after that awaits RequestLocationUpdatesAsync. If that await throws, the exception leaves the method but the field stays set. This can happen when the provider refuses the request, for example because permission is missing or the request is rejected. The method uses a non-null callback field to mean "already tracking". So every later call skips the registration block and returns false, even after permission has been granted. StopForegroundTrackingAsync checks the same field. It would call RemoveLocationUpdates on a callback that was never registered and return true.

I want a failed registration to undo the state it set up, while the exception still reaches the caller as it does today. A catch that cleans up and then rethrows does this. Swallowing the exception and returning false would be another option. But that changes what callers see on failure and hides the reason, so I rethrow. I also considered setting the field only after the await succeeds. The order is deliberate, though: the handler is attached before the request, so the first result is delivered. The provider may also report results during the await, but those reach the handler through the callback instance whether or not the field is set.

The callback goes into a local first. The catch then detaches the handler from that exact instance. It clears the field only if the field still refers to that instance, so a Stop that runs during the await is not undone or confused. The catch nulls the field, and success stays false on the failure path. A test could make the provider throw on the first request and succeed on the second. The first start should throw. The second start should then return true instead of false. Stop right after the failed start should return false.

Take a first start where the request throws. Today, a second start returns false and a stop returns true. With the change, a second start attempts registration again and returns true if it succeeds. A stop before that returns false. The method's summary comment has to say that a failed request leaves no callback behind.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Returns true only when this call registers a new update request. It returns false when
         /// there is no current activity or when foreground tracking is already running, because the
-        /// callback field is then non-null.
+        /// callback field is then non-null. If the update request throws, the exception propagates
+        /// and no callback is kept, so a later call can try again.
         /// </summary>
         public override async Task<bool> StartForegroundTrackingAsync()
         {
@@ -66,13 +67,28 @@
                         .SetFastestInterval(100);
 
                     // Location callback
-                    _fusedLocationProviderCallback = new FusedLocationProviderCallback(activity);
+                    var callback = new FusedLocationProviderCallback(activity);
+                    _fusedLocationProviderCallback = callback;
                     // The handler is attached before updates are requested, so the first delivered
                     // result reaches it.
-                    _fusedLocationProviderCallback.LocationResult += FusedLocationProviderCallbackOnLocationResult;
+                    callback.LocationResult += FusedLocationProviderCallbackOnLocationResult;
 
-                    // Start periodic location updates
-                    await _fusedLocationProvider.RequestLocationUpdatesAsync(locationRequest, _fusedLocationProviderCallback, null);
+                    try
+                    {
+                        // Start periodic location updates
+                        await _fusedLocationProvider.RequestLocationUpdatesAsync(locationRequest, callback, null);
+                    }
+                    catch
+                    {
+                        // Registration failed, so no updates arrive on this callback. Drop it so a
+                        // later start can try again and stop does not report success.
+                        callback.LocationResult -= FusedLocationProviderCallbackOnLocationResult;
+                        if (_fusedLocationProviderCallback == callback)
+                        {
+                            _fusedLocationProviderCallback = null;
+                        }
+                        throw;
+                    }
 
                     success = true;
                 }
